The plugin tests bind ClosedPlugin only to server "2" and never see it refuse a connection, so they would still pass if its verdict never worked. Show that the Servers list alone decides whether this plugin turns a client away at the greeting.

ClosedPlugin returns Reject("Closed") from OnConnect for every session, yet the only test in this part of the code that loads it binds it to server "2" while the connections are made to the server SamplePlugin is bound to, "1". The comment there concludes from the missing "Closed" refusal that only the server-1 plugin acts. That conclusion is weak: a ClosedPlugin whose verdict was ignored everywhere would leave exactly the same evidence, because nothing demonstrates a refusal where one is due.

What is missing is the positive counterpart. I want the same plugin loaded alone, with the Servers value as the only thing that varies. A theory suits this better than a second fact, since both cases share every line except the list and the expected greeting. Extending the existing test would be awkward: once ClosedPlugin covers server "1", it refuses the connection on which SamplePlugin's verdicts are checked.

With "1", the greeting should start with "554 5.7.1 Closed"; with "2", it should start with the ordinary "220". The present lines exercise only the second situation, and only alongside SamplePlugin. I take the 554 5.7.1 form to be the relay's usual answer to a rejection at connect, so the plugin's own text follows it; checking the text as well as the code ties the refusal to this plugin and not to some other cause.

Each case also has to assert that one plugin is loaded. Without that, the "2" case would pass just as happily if ClosedPlugin had failed to load, which is the same kind of empty proof I am trying to remove. The existing comment should point to the new test, so a reader sees why the absence of "Closed" means something, and ClosedPlugin deserves a short summary saying that it refuses everyone, since both tests depend on that. The plugin's behaviour itself has no reason to change.

@@ -38,6 +38,7 @@
         }
     }
 
+    /// <summary>Refuses every connection, so a normal greeting means that it did not act on the server.</summary>
     public sealed class ClosedPlugin : MessagePluginBase
     {
         public override PluginResult OnConnect(PluginSession session) => PluginResult.Reject("Closed");
@@ -73,6 +74,23 @@
             new PluginConfig { Type = type + ", NorneTec.MailRelay.Tests", Servers = servers };
 
 
+        [Theory]
+        [InlineData("1", "554 5.7.1 Closed")]
+        [InlineData("2", "220")]
+        public void ServersListDecidesWhetherPluginRefusesConnection(string servers, string greeting)
+        {
+            TestRelay.Pro(() =>
+            {
+                using (var relay = Relay(true, Plugin("NorneTec.MailRelay.Tests.ClosedPlugin", servers)))
+                using (var smtp = relay.Connect())
+                {
+                    // The plugin is loaded in both cases; only its Servers list differs.
+                    Assert.Equal(1, PluginHost.Current.Count);
+                    Assert.StartsWith(greeting, smtp.Greeting);
+                }
+            });
+        }
+
         [Fact]
         public void ManagedPluginVerdictsAndHeaderChangesApplyOnItsServers()
         {
@@ -80,7 +98,8 @@
             {
                 // SamplePlugin is bound to server "1" and ClosedPlugin to server "2". The
                 // connections below get SamplePlugin's verdicts and are never refused with
-                // "Closed", so only the server-1 plugin acts on them.
+                // "Closed", so only the server-1 plugin acts on them. That ClosedPlugin does
+                // refuse on server "1" is shown by ServersListDecidesWhetherPluginRefusesConnection.
                 PluginConfig sample = Plugin("NorneTec.MailRelay.Tests.SamplePlugin", "1");
                 sample.Settings.Add(new NameValue { Name = "tag", Value = ConfigStore.ProtectSecret("secret-1"), Protected = true });
                 using (var relay = Relay(true, sample, Plugin("NorneTec.MailRelay.Tests.ClosedPlugin", "2")))
